When a level gift row is reused for an entry whose flag is 0, its claim button keeps the look and enabled state of the entry shown before. Such a row should show the button as it first appeared, so players never see another gift's claim status.

The flag handling in CommitData only acts when the flag is not 0. The comment above it says so outright: 0 leaves the button as it was. That is harmless on a row's first use, when "as it was" means the look it was built with. Icons in mGame are meant to be reused across data, though, and the button lives just as long. For a reused row, "as it was" means whatever the last entry left behind.

Take a row that first gets flag 2 and then flag 0. At present the second pass skips the whole block, so the button stays enabled with its yellow label and offers a claim for an entry that never asked for one. With flag 1 followed by 0, the button stays disabled as claimed. With the new lines, both sequences end with the enabled state, label colour and label text that InitView found on the button. A fresh row with flag 0 ends up as it does today, because it is given back the values it already has.

I could pick a fixed appearance for 0, such as disabled with a white label, but nothing here says what 0 means to the player, and that would alter rows that look right on first use. Remembering the starting state avoids the guess. InitView is the right place to record it: the button and label have just been looked up there and no flag has been applied. ServiceGiftItemRenderer calls InitView itself from its own Start, so it gets the same values. If that class restyles the button after InitView, a flag of 0 would undo the restyling, which still has to be checked.

The label is refitted with MakePixelPerfect only when its text really changes, so a fresh row keeps its original sizing. The branch for non-zero flags is still entered under the same condition, and the comment has to describe the new meaning of 0. A test should commit 2 then 0, and 1 then 0, on one row and compare enabled state, colour and text with the starting ones, and also commit 0 first and see nothing move.

@@ -16,6 +16,10 @@
     protected UIGrid mItemGrid;
     protected UILabel mLblTittle;
     protected List<GameObject> mGame;
+    // The claim button's state before any flag is applied, restored for a flag of 0.
+    private bool mInitBtnEnabled;
+    private Color mInitBtnColor;
+    private string mInitBtnText;
 
     protected override void Start()
     {
@@ -31,6 +35,9 @@
         mLblTittle=UnityHelper.Get<UILabel>(go,"Tittle/TittleLabel");
         EventDelegate.Add(mBtnReward.onClick,OnClickReward);
         mGame=new List<GameObject>();
+        mInitBtnEnabled=mBtnReward.isEnabled;
+        mInitBtnColor=mLblBtn.color;
+        mInitBtnText=mLblBtn.text;
     }
 
     protected virtual void OnClickReward()
@@ -74,9 +81,20 @@
                 }
             }              
             mItemGrid.Reposition();
-            // A flag of 0 leaves the button as it was. 1 disables it as claimed, 2 enables it in
-            // yellow for claiming, and 3 disables it as not reached.
-            if((int)(Data as ASObject)["flag"]!=0)
+            // A flag of 0 puts the button back to its initial state, so a reused row does not keep
+            // the previous row's. 1 disables it as claimed, 2 enables it in yellow for claiming,
+            // and 3 disables it as not reached.
+            if((int)(Data as ASObject)["flag"]==0)
+            {
+                mBtnReward.isEnabled=mInitBtnEnabled;
+                mLblBtn.color=mInitBtnColor;
+                if(mLblBtn.text!=mInitBtnText)
+                {
+                    mLblBtn.text=mInitBtnText;
+                    mLblBtn.MakePixelPerfect();
+                }
+            }
+            else
             {
                 switch((int)(Data as ASObject)["flag"])
                 {
